The game tests only ever exercise one thing at a time: a single rim in a single slot, or one Apply on a freshly filled form. Nothing shows that rims in all three slots coexist without clobbering each other. Nothing shows that Apply leaves a previously loaded rim alone, or that a second Apply really replaces what the first one wrote. The offline test also only tries the first rim button. These interactions between writes are where a wrong offset or a stale cache would go unnoticed. They should be covered by the running-game tests.

Today each running-game test does one write and then stops LFS. RimLandsByteForByteInItsOwnCarSlot seeds 300 random bytes with the slot number and writes them to a temporary file. It attaches, clicks LoadRimNButton with that file, and compares the slot's car block at Offset("RimSettings", slot) with the rim. It also checks that the count of nonzero bytes across all three cars equals the count inside the rim. ApplyWritesTheSetupGroupsAndTheProfilesIntoEachCar fills the form, clicks ApplyButton and pumps until both IsSetupChanged and IsProfileChanged drop. It then compares the six setup records and each car's profile record with what Values(form) says they should be.

What no test does is combine writes. A rim loaded into slot 1 followed by one into slot 2 is never checked. A bad offset could let the second rim spill over the first, and each single-slot run would still pass. The same is true of Apply after a rim load. Setups and profiles are written by the timer, and rims are written straight from the button. If either path rewrote a whole car block, or the wrong span, the rim would vanish, and no current test would notice. Nothing checks a second Apply either. Once the form has written its values, a changed text box must reach the game on the next Apply. A write path that only wrote once, or wrote stale values, passes today.

The offline test, WithoutLfsARimLoadAndTheTimerWriteNothingAndNothingFails, clicks only LoadRim1Button. The other two rim buttons share the claim that nothing fails without a game, but they are never clicked with the game gone.

Before adding cases I need shared pieces, because the new tests repeat what the existing ones do inline. The rim test builds its bytes, writes the temporary file, clicks and deletes the file all in its own body. The Apply test builds the expected setups and profiles inline after StopGame. I move these into helpers. Rim(slot) returns the seeded bytes, with the length held in one constant, RimLength, set to 300. LoadRim(slot, rim) writes the file, clicks the button, keeps the assertion that the dialog's InitialDirectory ends in "\settings\Rims", and deletes the file. RimIn(cars, slot) returns the rim span of a slot's car. Apply() clicks ApplyButton and pumps until both flags drop. AssertSetupsAndProfiles(cars) holds the existing setup and profile arrays and the per-slot comparisons unchanged.

I considered keeping the arrays inside the Apply test and copying them into the new tests. That would put three copies of two long control lists in the file, and a fix to one would miss the others. Moving the body into a helper keeps the arrays character for character, at the same indentation, so the expected layout is defined once. The helper builds the records from Values(form) at the time it is called. A test that changes a control before stopping the game therefore gets the expected bytes for the form as it then stands, which the second-Apply test relies on.

The existing rim test keeps every check it has. It now compares Rim(slot) with RimIn(cars, slot). It still compares the total nonzero count across all cars with the nonzero count of the rim span in the car. The only reordering is that the temporary file is written after Attach rather than before. The file plays no part in attaching, so nothing the test checks depends on that order.

The first new case loads all three rims in turn into one running game. It then checks each slot's span against Rim(slot). Because the seeds differ, a rim landing in the wrong slot, or one rim overwriting another, gives a mismatch. It also checks that the nonzero bytes across all three cars equal the sum of the nonzero bytes of the three rims. The single-slot test uses the same argument: nothing else was written nonzero, so no load spilled past its 300 bytes.

The second case fills the form and attaches. It loads rim 2 through LoadRim, then Applies and stops the game. It asserts that slot 2's rim span still equals Rim(2), and it runs AssertSetupsAndProfiles on the same cars. This pins the rim write and the timer's setup and profile writes as disjoint, in the order a user would typically perform them.

The third case Applies a filled form and then sets TextBoxRow06 to "1234". TextBoxRow06 is the leading Single of setup 1, the first token of the first group in the setup list, so it fills the first four bytes of every car's setups. The test then Applies again and stops. For each slot it checks those four bytes against BitConverter.GetBytes(1234f), and it runs AssertSetupsAndProfiles so the rest stays consistent with the form. With the current write path, a second Apply that wrote nothing would leave whatever Fill put in TextBoxRow06. The first check then compares that old value with 00 40 9A 44, the little-endian bytes of 1234f, and fails. BinaryWriter in Record and BitConverter on this platform both give little-endian order, so the two agree. I use an integer text so parsing does not depend on the culture's decimal separator.

Whether the second Apply is seen depends on the flags. The offline test shows that clicking Apply raises both IsSetupChanged and IsProfileChanged. The Apply helper's pump therefore waits for a fresh write even though the flags were already down after the first Apply. If typing into the text box raises a flag on its own and the timer writes before the click, the final state is the same, so the test does not depend on that detail.

In the offline test I click all three rim buttons in a loop over slots 1 to 3, in place of LoadRim1Button alone, with the same three-byte file. The assertions after the twenty rounds of DoEvents are unchanged. ModuleBase must still be zero, and both flags must still be raised. All three buttons must now go through without throwing when no game is running.

I leave SetupWithFractionsOpenedLandsByteForByteAsTheSetupOfEachCar and BadNumberThrowsOnceAndTheNextTickGoesOn alone. The first waits only for IsSetupChanged after its Apply. That matches what it checks, and tightening it would change its meaning. The second drives the tick by reflection and does not involve the new helpers.

As an example, slot 1 under the single-slot theory still produces the same 300 seeded bytes, because Random(1) with NextBytes on a RimLength-sized buffer matches the old new byte[300]. In the all-slot case, the expected total of nonzero bytes is the sum over Random(1), Random(2) and Random(3). That is exactly the sum of each slot's own single-slot count, so a clean run must reproduce it.

No names used by other files change. SettingsForm, its controls, the flags and FormDriver's Click, Pump, Get, Set, Fill and Values are called exactly as before. Every existing assertion remains, and the new ones only add coverage.

@@ -60,27 +60,66 @@
 		return Enumerable.Range(0, 3).Select(slot => game.StandardOutput.ReadLine()).Select(line => Enumerable.Range(0, line.Length / 2).Select(i => Convert.ToByte(line.Substring(i * 2, 2), 16)).ToArray()).ToArray();
 	}
 
+	private const int RimLength = 300;
+
+	/// <summary>
+	/// The rim used for a slot. Seeding with the slot number makes each slot's bytes differ and
+	/// repeat from run to run.
+	/// </summary>
+	private static byte[] Rim(int slot)
+	{
+		byte[] rim = new byte[RimLength];
+		new Random(slot).NextBytes(rim);
+		return rim;
+	}
+
+	/// <summary>
+	/// Loads a rim into a slot through a temporary file; the dialog must start in the rims folder.
+	/// </summary>
+	private void LoadRim(int slot, byte[] rim)
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllBytes(file, rim);
+		Assert.EndsWith("\\settings\\Rims", Click(form, "LoadRim" + slot + "Button", file).InitialDirectory);
+		File.Delete(file);
+	}
+
+	/// <summary>
+	/// The bytes of a slot's car where its rim belongs.
+	/// </summary>
+	private static byte[] RimIn(byte[][] cars, int slot)
+	{
+		return cars[slot - 1].Skip(Offset("RimSettings", slot)).Take(RimLength).ToArray();
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
 	[InlineData(3)]
 	public void RimLandsByteForByteInItsOwnCarSlot(int slot)
 	{
-		byte[] rim = new byte[300];
-		// Seeding with the slot number makes each slot's 300 bytes differ and repeat from run to
-		// run.
-		new Random(slot).NextBytes(rim);
-		string file = Path.GetTempFileName();
-		File.WriteAllBytes(file, rim);
-		Attach();
-		Assert.EndsWith("\\settings\\Rims", Click(form, "LoadRim" + slot + "Button", file).InitialDirectory);
-		File.Delete(file);
-		byte[][] cars = StopGame();
-		int rims = Offset("RimSettings", slot);
-		Assert.Equal(rim, cars[slot - 1].Skip(rims).Take(rim.Length));
+		byte[] rim = Rim(slot);
+		Attach();
+		LoadRim(slot, rim);
+		byte[][] cars = StopGame();
+		Assert.Equal(rim, RimIn(cars, slot));
 		// The count of nonzero bytes across all three cars must equal the count inside the rim, so
 		// the load wrote nothing else nonzero anywhere.
-		Assert.Equal(cars.Sum(car => car.Count(b => b != 0)), cars[slot - 1].Skip(rims).Take(rim.Length).Count(b => b != 0));
+		Assert.Equal(cars.Sum(car => car.Count(b => b != 0)), RimIn(cars, slot).Count(b => b != 0));
+	}
+
+	[Fact]
+	public void RimsInAllThreeSlotsEachStayInTheirOwnCar()
+	{
+		Attach();
+		for (int slot = 1; slot <= 3; slot++)
+			LoadRim(slot, Rim(slot));
+		byte[][] cars = StopGame();
+		for (int slot = 1; slot <= 3; slot++)
+			Assert.Equal(Rim(slot), RimIn(cars, slot));
+		// Across all three cars the nonzero bytes are exactly those of the three rims, so no load
+		// overwrote another or spilled past its own.
+		Assert.Equal(cars.Sum(car => car.Count(b => b != 0)), Enumerable.Range(1, 3).Sum(slot => Rim(slot).Count(b => b != 0)));
 	}
 
 	private static string Name(string token)
@@ -128,15 +167,22 @@
 		return Record("SSSSFSS" + new string('F', 26) + "SFFFSFFFFF", shorts, floats);
 	}
 
-	[Fact]
-	public void ApplyWritesTheSetupGroupsAndTheProfilesIntoEachCar()
-	{
-		Fill(form);
-		Attach();
+	/// <summary>
+	/// Clicks Apply and waits until the timer has written both the setups and the profiles.
+	/// </summary>
+	private void Apply()
+	{
 		Click(form, "ApplyButton");
 		// Both flags drop once the timer has written the form into the game.
 		Pump(() => !Get<bool>(form, "IsSetupChanged") && !Get<bool>(form, "IsProfileChanged"));
-		byte[][] cars = StopGame();
+	}
+
+	/// <summary>
+	/// Checks that each car holds the six setup records and its own profile record, built from
+	/// what the form shows now.
+	/// </summary>
+	private void AssertSetupsAndProfiles(byte[][] cars)
+	{
 		// Setup 4 (60, ComboRow06) comes fourth and Setup 6 sixth. The six records, 228 bytes in
 		// all, must appear the same in every car.
 		byte[] setups = new[]
@@ -163,6 +209,45 @@
 	}
 
 	[Fact]
+	public void ApplyWritesTheSetupGroupsAndTheProfilesIntoEachCar()
+	{
+		Fill(form);
+		Attach();
+		Apply();
+		AssertSetupsAndProfiles(StopGame());
+	}
+
+	[Fact]
+	public void ApplyAfterARimLoadKeepsTheRimBesideTheSetupsAndProfiles()
+	{
+		Fill(form);
+		Attach();
+		byte[] rim = Rim(2);
+		LoadRim(2, rim);
+		Apply();
+		byte[][] cars = StopGame();
+		// The timer's writes must leave the rim loaded before them untouched.
+		Assert.Equal(rim, RimIn(cars, 2));
+		AssertSetupsAndProfiles(cars);
+	}
+
+	[Fact]
+	public void SecondApplyOverwritesWhatTheFirstWrote()
+	{
+		Fill(form);
+		Attach();
+		Apply();
+		// TextBoxRow06 holds the leading Single of setup 1, so it fills the first four bytes of
+		// every car's setups.
+		Get<TextBox>(form, "TextBoxRow06").Text = "1234";
+		Apply();
+		byte[][] cars = StopGame();
+		for (int slot = 1; slot <= 3; slot++)
+			Assert.Equal(BitConverter.GetBytes(1234f), cars[slot - 1].Skip(Offset("SetupSettings", slot)).Take(4));
+		AssertSetupsAndProfiles(cars);
+	}
+
+	[Fact]
 	public void SetupWithFractionsOpenedLandsByteForByteAsTheSetupOfEachCar()
 	{
 		string file = Path.GetTempFileName();
@@ -218,7 +303,9 @@
 		File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
 		form.Show();
 		Click(form, "ApplyButton");
-		Click(form, "LoadRim1Button", file);
+		// Every rim button must go through without a game to write to.
+		for (int slot = 1; slot <= 3; slot++)
+			Click(form, "LoadRim" + slot + "Button", file);
 		// Twenty rounds of 10 ms each give the timer a chance to tick with no game running.
 		for (int i = 0; i < 20; i++)
 		{
